A valid value whose description is longer than 100 characters is stored with the description cut, yet removing it by the same description searches for the full text, so the entry that was just added is not matched. Removing by description should work with the text the caller passed when adding, through either removal method that accepts a description. Entries that really hold a longer description must stay removable by it.

Add and removal disagree about what a description is. Add cuts anything over 100 characters before it reaches the inner collection, and does so silently. RemoveByDescription hands its argument to the inner Remove untouched, and the general Remove does the same when given psk_ByDescription. A caller who keeps the original text and uses it for both operations therefore searches for something that was never stored. The inner call probably fails with a not-found error, but that comes from the UI library and has to be checked there.

Take a description of 150 letters "a". Add stores 100 of them. Today RemoveByDescription with the 150 letters passes all 150 to the inner collection, which holds only the 100-letter text. With the new code the search text becomes the first 100 letters, equal to what Add stored. A description of exactly 100 characters is not cut by Add, and removal passes it on whole as well, so nothing changes at the limit or below it.

Cutting every long search text would be simpler, but it assumes every entry came through this Add. That is not so: the combo box wrapper also adds entries directly to the inner collection. Whether the library accepts more than 100 characters there still has to be checked, but if it does, such an entry can be removed by its full text today and must remain so. So for a long text I first look through the entries for one whose Description equals it, and fall back to the cut text only when there is none. The scan reads each entry across the library boundary, but only for texts over 100 characters, which should be rare.

I put the adjustment in the general Remove and let RemoveByDescription go through it, so both ways of removing by description agree. It applies only when the key is psk_ByDescription and the argument is a non-null string; searches by value or index pass through as they are, and a null description still reaches the inner call. Add keeps its behaviour, including the exception for a null description, and takes the limit from the same constant so that the two sides cannot drift apart. The opening comment says that removal by description goes straight through, which stops being true, so it needs correcting too.

One ambiguity remains: two descriptions that share their first 100 characters are stored identically by Add, so removal cannot tell them apart and the library decides which entry goes. Removing by value is the answer there. Tests should pin down a 150-character description added and removed through both methods, lengths of 100 and 101, an inner entry holding the full long text beside one holding its cut form, and a long string passed with psk_ByValue arriving unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps a ValidValues collection. Removal by value, description or index, series loading, the
- * indexers and enumeration go straight through to it. Add and each indexer wrap their result in a
+ * Wraps a ValidValues collection. Removal by value or index, series loading, the indexers and
+ * enumeration go straight through to it. Removal by description cuts a text over 100 characters
+ * as Add does, unless an entry holds the full text. Add and each indexer wrap their result in a
  * new B1ValidValue. Add checks lengths before the inner call: a value over 30 characters is
  * refused, and a description over 100 characters is cut.
  */
@@ -26,7 +27,7 @@
 
         public void RemoveByDescription(string description)
         {
-            InnerValidValues.Remove(description, BoSearchKey.psk_ByDescription);
+            Remove(description, BoSearchKey.psk_ByDescription);
         }
 
         public void RemoveByIndex(int index)
@@ -36,7 +37,32 @@
 
         public void Remove(object index, BoSearchKey searchKey)
         {
+            var description = index as string;
+            if (searchKey == BoSearchKey.psk_ByDescription && description != null)
+            {
+                index = ToStoredDescription(description);
+            }
             InnerValidValues.Remove(index, searchKey);
+        }
+
+        private const int MaxDescriptionLength = 100;
+
+        private string ToStoredDescription(string description)
+        {
+            if (description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+            // Entries added directly to the inner collection may hold the full text.
+            for (int i = 0; i < InnerValidValues.Count; i++)
+            {
+                if (InnerValidValues.Item(i).Description == description)
+                {
+                    return description;
+                }
+            }
+            // Otherwise the entry can only be found by the text that Add stored.
+            return description.Substring(0, MaxDescriptionLength);
         }
 
         public void LoadSeries(string objectType, BoSeriesMode mode)
@@ -57,10 +83,10 @@
             {
                 throw new ArgumentException("Value of a valid value can max be 30 chars", "value");
             }
-            if (description.Length > 100)
+            if (description.Length > MaxDescriptionLength)
             {
                 // A 150-character description keeps only its first 100 characters.
-                description = description.Substring(0, 100);
+                description = description.Substring(0, MaxDescriptionLength);
             }
             return new B1ValidValue(InnerValidValues.Add(value, description));
         }
